The Perlin noise term in biome scoring does nothing at the moment. Every biome samples the same noise value on a tile, so it adds an equal amount to all of that tile's scores. It never changes which biome a tile prefers, and it never changes the order in which tiles claim quota. Borders therefore come only from climate and seed distance and look smoother and more regular than intended.

Each biome should get its own noise pattern, varying per planet with the random generator, so the noise weight actually roughens borders. Seed placement for a given generator must stay as it is.

In ScoreTiles, each tile gets one final score per biome: climate * 0.55 + seedScore * 0.30 + noise * 0.15. The noise comes from Mathf.PerlinNoise at the tile's CenterPosition x and y times 4. Nothing in that call depends on the biome, so within one tile every biome gets the identical noise value. That has two consequences. The biome order that the assignment loop walks with OrderByDescending is exactly what climate and seed distance alone would give. The spread used for sorting, max minus min, also cancels the noise completely. The 0.15 weight shifts absolute scores and nothing else, so the comment's story of three blended terms is only two in practice.

A two-biome tile shows this. Say climate is 0.75 for A and 0.7 for B, seedScore is 0.4 for A and 0.5 for B, and the shared noise is 0.5. Today A scores 0.4125 + 0.12 + 0.075 = 0.6075 and B scores 0.385 + 0.15 + 0.075 = 0.61, so B wins by 0.0025 and the spread is 0.0025. Any other shared noise value gives the same winner and the same spread.

With per-biome sampling, suppose A's offset lands on 0.7 and B's on 0.3. A becomes 0.4125 + 0.12 + 0.105 = 0.6375 and B becomes 0.385 + 0.15 + 0.045 = 0.58. A now wins, and the spread grows to 0.0575, so this tile also moves earlier in the claiming order. That is the behaviour the weighting was presumably meant to have: near-ties along borders get decided by a coherent noise field rather than by seed distance alone.

The simplest way to get a distinct field per biome is to keep the same frequency and shift the sample point by a per-biome offset. I draw the offsets from the rng that is already passed in, so different planets get different patterns. I considered deriving offsets from the biome's index in the array. That would leave the rng untouched, but it would give every planet with the same biome list the same noise relative to tile positions, which defeats much of the point. Hashing the biome name has the same problem and also ties results to asset naming.

Draw order matters. GenerateSeeds already consumes rng, and I want seed placement for a given seeded rng to stay exactly as it is today. So the offsets are drawn after the seeds, two NextDouble calls per entry in biomes order. The visible side effect is that the caller's Rng ends up two draws per biome further along. HexSphere passes its shared Rng here, so anything it draws afterwards will probably see different values than before. That is accepted as part of the requested change.

The offsets live in a Dictionary<BiomeDefinition, Vector2> built by a small helper next to GenerateSeeds and passed into ScoreTiles. I add the new parameter right after seeds, because ScoreTiles is private and its only caller is AssignBiomesWithPercentages. The public signature of AssignBiomesWithPercentages stays the same, so the existing call in HexSphere compiles and behaves as described. Keying by BiomeDefinition matches how biomeCounts is keyed. Duplicate names would already make ToDictionary throw earlier in the method, and the helper uses indexer assignment, so it adds no new failure of its own. Every biome in the array gets an entry, so the lookup in ScoreTiles cannot miss.

For the offset range I use a named constant of 256. That is large enough that biomes land in unrelated parts of the field, and small enough to keep float precision comfortable once it is added to positions scaled by 4. The sampling still uses only x and y, as now. Switching to a 3D-aware sample would be a separate change that also alters every existing planet's noise for reasons unrelated to this one.

The comments need touching. The file header says tiles score on "Perlin noise" and should now say the noise is sampled per biome. The noise call gets a short comment explaining why the offset is there. The weighted-sum example comment stays correct, because the weights and formula are unchanged. The new helper gets a summary that states the draw order and the reason for it.

Edge cases are few. A single-biome array still works: its one offset changes nothing about the outcome, since there is only one choice. Quotas, FixRoundingErrors and the biomes[0] fallback are untouched. The per-tile work adds one dictionary lookup per biome, which is negligible next to the seed scan already there.

A test should pin down three things. First, for a fixed System.Random seed, the seed positions produced are identical to before, which holds because the offsets are drawn after GenerateSeeds. Second, two biomes with identical Temperature, Moisture and Spread no longer get identical score vectors on every tile. Third, quotas still sum to the tile count and every tile still ends up with a non-null Biome.

@@ -1,9 +1,10 @@
 /*
  * Assigns every tile a biome so that each biome covers about its configured percentage of the
  * tiles. Percentages become tile quotas, random seed tiles are picked for each biome, and each
- * tile scores every biome on climate fit, nearness to that biome's seeds and Perlin noise. Tiles
- * with the widest gap between their best and worst score pick first, each taking its best biome
- * that still has quota, and any leftovers get the first entry.
+ * tile scores every biome on climate fit, nearness to that biome's seeds and Perlin noise sampled
+ * at a random per-biome offset, so the noise can tip border tiles toward one biome or another.
+ * Tiles with the widest gap between their best and worst score pick first, each taking its best
+ * biome that still has quota, and any leftovers get the first entry.
  */
 using ZenleVia.PlanetFactory.HexSphere.Populators;
 using System;
@@ -42,7 +43,8 @@
             FixRoundingErrors(biomeCounts, totalTiles);
 
             var seeds = GenerateSeeds(tiles, biomes, rng);
-            var scored = ScoreTiles(tiles, seeds, biomes, temperature, moisture);
+            var noiseOffsets = GenerateNoiseOffsets(biomes, rng);
+            var scored = ScoreTiles(tiles, seeds, noiseOffsets, biomes, temperature, moisture);
 
             // Sorting by score spread puts tiles with one clearly best biome first, so they claim
             // quota before tiles that suit several biomes about equally.
@@ -110,6 +112,33 @@
             return seeds;
         }
 
+        // Offsets fall in [0, NoiseOffsetRange) on each axis, far enough apart that biomes sample
+        // unrelated stretches of the Perlin field.
+        const float NoiseOffsetRange = 256f;
+
+        /// <summary>
+        /// Gives each biome its own offset into the Perlin field. With one shared sample the noise
+        /// term adds the same amount to every biome's score on a tile, so it never changes which
+        /// biome wins or the score spread; separate offsets let it decide near-ties. Offsets are
+        /// drawn after the seeds, two draws per entry in array order, so seed placement for a
+        /// given rng stays the same.
+        /// </summary>
+        static Dictionary<BiomeDefinition, Vector2> GenerateNoiseOffsets(
+            BiomeEntry[] biomes,
+            System.Random rng)
+        {
+            var offsets = new Dictionary<BiomeDefinition, Vector2>();
+
+            foreach (var e in biomes)
+            {
+                offsets[e.Biome] = new Vector2(
+                    (float)(rng.NextDouble() * NoiseOffsetRange),
+                    (float)(rng.NextDouble() * NoiseOffsetRange)
+                );
+            }
+            return offsets;
+        }
+
         class BiomeSeed
         {
             public BiomeDefinition Biome;
@@ -124,6 +153,7 @@
 
         static List<TileScore> ScoreTiles(List<TileData> tiles,
             List<BiomeSeed> seeds,
+            Dictionary<BiomeDefinition, Vector2> noiseOffsets,
             BiomeEntry[] biomes,
             Dictionary<TileData, float> temperature,
             Dictionary<TileData, float> moisture)
@@ -146,9 +176,12 @@
                     // against a biome at 0.5/0.5 gives diffs of 0.3 and 0.2, so 0.75.
                     float climate = 1f - (tempDiff + moistureDiff) * 0.5f;
 
+                    // Each biome samples the field at its own offset, so the noise term differs
+                    // between biomes on the same tile instead of adding one shared amount.
+                    var offset = noiseOffsets[biome];
                     float noise = Mathf.PerlinNoise(
-                        tile.CenterPosition.x * 4f,
-                        tile.CenterPosition.y * 4f
+                        tile.CenterPosition.x * 4f + offset.x,
+                        tile.CenterPosition.y * 4f + offset.y
                     );
 
                     float nearest = float.MaxValue;
